The Office-to-PDF converter only accepts six extensions: .doc, .docx, .xls, .xlsx, .ppt and .pptx. Other common Office files are refused with "format … is not support!" even though the same document libraries can open them. This includes macro-enabled workbooks and documents, templates, binary workbooks, slide shows, RTF and OpenDocument files. These uploads fail for no good reason. The converter should accept the wider set of Word-, Excel- and PowerPoint-family formats and route each to the right library. The Excel page-layout options and image mode should apply to them just as they do today.

Right now Other2Pdf lower-cases the input file's extension and switches on it. ".doc" and ".docx" go to Aspose.Words.Document. ".xls" and ".xlsx" go to Aspose.Cells.Workbook, with OnePagePerSheet and AllColumnsInOnePagePerSheet taken from the Office2Pdf option. ".ppt" and ".pptx" go to Aspose.Slides.Presentation. Anything else reaches the default branch, which throws a NotSupportedException. The surrounding catch writes that exception to the log and the status file. So the extension list is the only thing that decides whether a file is even attempted.

That list is much narrower than what the three libraries read. Each constructor is given only a path, and each library works out the concrete format itself when loading. A ".docm", ".rtf" or ".odt" file would load through Aspose.Words.Document exactly like a ".docx". The same is true of ".xlsm", ".xlsb", ".xltx" or ".ods" through Workbook, and of ".pptm", ".ppsx" or ".odp" through Presentation. The gap is purely in the dispatch, not in the conversion.

I'll widen each family's group of case labels. For Word that means .docm, .dot, .dotx, .dotm, .rtf and .odt. For Excel it means .xlsm, .xlsb, .xlt, .xltx, .xltm and .ods. For PowerPoint it means .pptm, .pps, .ppsx, .potx and .odp. Each group keeps the body it has today. Stacked case labels are already how the switch groups ".doc" with ".docx", so this stays in the file's own style.

I considered detecting the format from the file's content instead of its extension, using each library's format-detection utilities. That would also cover misnamed files. But it is a different and larger behaviour change: an unknown extension would start being probed by three libraries in turn. It would also make the error for truly unsupported files depend on what the probing reports. Keeping extension dispatch means the existing error path and message stay untouched for anything still outside the list.

I also considered moving each family into a private helper method. The bodies are one to four lines each, though, and they read fine inline. Splitting them out would add indirection without changing what happens.

Some edge cases need thought. Because the switch runs on ToLower of the extension, "Deck.PPSX" yields ".ppsx" and is matched, just as "A.DOCX" is today. Templates and macro-enabled files are rendered like their plain counterparts. The PDF is a rendering, so macros are never run by it. I'm deliberately leaving out ".csv" and ".txt". They would load, but their delimiters and encodings need load options this converter does not expose, and the results would be unpredictable. They keep the existing "is not support!" error. Excel-family additions pass through the same cellsOptions, so ".xlsm" and ".ods" honour ExcelOnePagePerSheet and ExcelAllColumnsInOnePagePerSheet. In image mode every new format still writes its PDF to office.pdf in the temp folder before ConvertToImgPdf, since that part is not touched. The class summary says "a Word, Excel or PowerPoint file", which stays true in spirit. I'll reword it so it no longer reads as the six classic formats and so it says which extensions are refused.

Here are two example inputs. For "minutes.rtf" the present code computes ext ".rtf" and hits default. The log and status file then get a NotSupportedException reading "Other2Pdf failed. format .rtf is not support!", and no PDF is written. With the new labels, ".rtf" falls into the Word group, Aspose.Words loads and saves the PDF, "Office Save Pdf Succeed!" is logged and the percent moves to 60. For "budget.XLSM" with ExcelOnePagePerSheet true, the present code also throws at default. Afterwards it goes to Workbook with OnePagePerSheet set to true and produces one page per sheet. "data.csv" behaves exactly as before under both versions.

The caller only constructs an OfficeConverter and calls Other2Pdf(sf), so nothing about the signature or status handling changes for it. Tests should cover a few things. One representative new extension per family should produce a PDF, including one with upper-case letters. An Excel-family addition should respect the one-page-per-sheet flag. Image mode should work with a new format. ".csv" and an unknown extension should still yield the unchanged "is not support!" error in the status file.

@@ -4,7 +4,9 @@
 namespace AsposeConverter
 {
     /// <summary>
-    /// FileToPdf: a Word, Excel or PowerPoint file, chosen by its extension, saved as PDF; with
+    /// FileToPdf: a Word-family (doc, docx, docm, dot, dotx, dotm, rtf, odt), Excel-family (xls,
+    /// xlsx, xlsm, xlsb, xlt, xltx, xltm, ods) or PowerPoint-family (ppt, pptx, pptm, pps, ppsx,
+    /// potx, odp) file, chosen by its extension, saved as PDF; other extensions are refused. With
     /// image_mode the PDF's pages become pictures. On failure the exception is written to the log
     /// and status file instead of thrown.
     /// </summary>
@@ -27,19 +29,39 @@
                 string ext = Path.GetExtension(sf.m_strInputFilePath).ToLower();
                 switch (ext)
                 {
+                    // Word family: the library detects the concrete format while loading.
                     case ".doc":
                     case ".docx":
+                    case ".docm":
+                    case ".dot":
+                    case ".dotx":
+                    case ".dotm":
+                    case ".rtf":
+                    case ".odt":
                         new Aspose.Words.Document(sf.m_strInputFilePath).Save(pdfPath, new Aspose.Words.Saving.PdfSaveOptions());
                         break;
+                    // Excel family: all share the one-page-per-sheet options.
                     case ".xls":
                     case ".xlsx":
+                    case ".xlsm":
+                    case ".xlsb":
+                    case ".xlt":
+                    case ".xltx":
+                    case ".xltm":
+                    case ".ods":
                         Aspose.Cells.PdfSaveOptions cellsOptions = new Aspose.Cells.PdfSaveOptions();
                         cellsOptions.OnePagePerSheet = option.ExcelOnePagePerSheet;
                         cellsOptions.AllColumnsInOnePagePerSheet = option.ExcelAllColumnsInOnePagePerSheet;
                         new Aspose.Cells.Workbook(sf.m_strInputFilePath).Save(pdfPath, cellsOptions);
                         break;
+                    // PowerPoint family, including slide shows and templates.
                     case ".ppt":
                     case ".pptx":
+                    case ".pptm":
+                    case ".pps":
+                    case ".ppsx":
+                    case ".potx":
+                    case ".odp":
                         new Aspose.Slides.Presentation(sf.m_strInputFilePath).Save(pdfPath, Aspose.Slides.Export.SaveFormat.Pdf);
                         break;
                     default:
